When someone opens a search result, the message is easy to lose. In a room, the history only scrolls until the message is somewhere in view, and nothing shows which one was found. If the room's history has no entry for it, nothing happens and nothing is said. In a direct conversation, the only cue is the ordinary list selection.

Please make the opened message stand out briefly in both places, without getting in the way of clicking or shifting the layout. Also show a short notice in the room when the message can't be shown there.

The last step of opening a search hit differs between the two kinds of conversation. For a room, the fetched message goes into `chat.Messages`, `RenderRoomHistory` runs, and the code looks among the `Border` children of `chat.History` for one whose `Tag` equals the message id. If it finds one, it calls `BringIntoView` and returns. For a direct conversation, it finds the matching `ConversationMessage`, selects it in `ConversationList` and scrolls to it.

The room side is the weak one. `BringIntoView` only guarantees that the card is somewhere in the viewport. If the card was already on screen, the call moves nothing at all, so the person clicks a result and sees no reaction. If it was off screen, it ends up among neighbours that look just like it. The person then has to read through the visible messages to find what the search had already found.

The same line has a second gap. The lookup sits inside an `if` with no `else`, so when no card carries the id, the method simply returns. The direct branch does have an answer for its own missing case, the status text about older history still loading, and the room deserves an equivalent. `chat.Status` is the natural place, because the person is looking at the room at that point.

The direct side is better off, since the item becomes selected. But selection is also what an ordinary click on a message produces, so it doesn't say "this is the one you searched for". I want the same short cue in both places, with selection kept as it is.

The most obvious way to mark a room card is to change its `BorderBrush` or `Background` and put it back later. I don't like that here. The card's look is decided by whatever builds the history, probably with its own colours for different states, and a saved value restored seconds later could overwrite a newer one. A thicker border would also change the card's size and push the text around. And it would only suit a `Border`, so the list rows would need a second mechanism.

A WPF `Adorner` avoids all of that. It draws in a separate layer above the element, leaves the element's own properties alone and takes no part in its layout. It works on any `UIElement`, so a room card and a list row container can share one `SearchHitMarker`. With `IsHitTestVisible` set to false, clicks and right clicks go straight through to the message underneath, which matters because messages are things people reply to and open menus on.

The outline is a rounded rectangle with a stroke of 2, inset by half the stroke so it stays within the element's bounds. For a card measuring 400 by 60, the rectangle starts at (1, 1) and measures 398 by 58, so the pen covers exactly the outermost 2 units on each side. An element no larger than the stroke in either direction gets no outline, which keeps the drawing code away from an empty rectangle. The colour is `SystemColors.HighlightBrush`, so it follows the system theme, including high contrast.

Timing needs some care. Right after `RenderRoomHistory` the cards may not have been laid out, and after `ScrollIntoView` a virtualizing list may not yet have created the row's container. Asking `ContainerFromItem` straight away could return null for exactly the far-off messages where the cue helps most. So `MarkSearchHit` takes a function that finds the element and runs it at `DispatcherPriority.Background`, which comes after layout, rendering and loaded work.

That delay opens a small window in which the world can change, and the surrounding code already re-checks `SearchHitContextCurrent` after its awaits. Both functions therefore repeat that check when they run, and the room one also checks `chat.Closed`. If either fails, the function returns null and nothing is drawn. If the direct list has been filled with other items in the meantime, `ContainerFromItem` finds no row for the old item and the result is the same.

Only one marker should exist per window at a time. If someone opens hit A and then hit B within the four seconds, A's outline is taken away before B's appears; otherwise two messages would both claim to be the result. `Dismiss` stops the timer and removes the adorner from its layer. It is safe to call again after the marker has expired by itself, because stopping a stopped timer and removing an adorner that has already gone both do nothing.

`CloseConversationSearchViews` should clear the marker as well. It closes every search dialog at once, and the code that handles consent defaults calls it, so it is a point where the results of earlier searches stop counting. An outline left over from one of them would be out of place. The dialogs still close exactly as before, with the marker cleared after them.

Take a room whose history holds a card tagged with the searched id, already in view. Today `BringIntoView` has nothing to move, and the person sees no change. With the marker, the same card gets an outline for four seconds. Now take an id for which no card exists after rendering: today the method returns silently, and afterwards `chat.Status` reads "This message cannot be shown in the room right now." In a direct conversation, a hit present in the list is selected and scrolled to as now, with the outline on top, while a missing one still gives the existing status about older history.

One limit I accept is that if the room's history is rebuilt while the outline is showing, the marked card is replaced and the outline goes with it. Whether a background refresh does this often still has to be checked in the room code. Even then, the card has been scrolled to and the loss is cosmetic, so I would rather not tie the marker to the renderer. If no adorner layer is available, the marking is skipped and the scrolling still works.

The useful checks need a running dispatcher. A test should open a room hit and confirm that one adorner sits on the card with the right `Tag`, and that it has gone once the interval has passed. It should confirm that a second hit leaves only one marker, that a missing card sets the room status, and that closing the search views removes the outline early. For the direct list, a hit far outside the viewport is the case to pin down, since it proves that the container is looked up late enough. A right click on an outlined message should still reach the message itself.

@@ -5,7 +5,9 @@
  * messages. Each dialog gets its own ConversationSearchSession, which holds the client, viewer,
  * store, widgets and two timers and receives all of the dialog's events. Each dialog is tracked in
  * conversationSearchWindows so all of them can be closed together. Opening a hit re-checks
- * SearchHitContextCurrent after each await, so a stale result stops without touching the UI.
+ * SearchHitContextCurrent after each await, so a stale result stops without touching the UI. The
+ * opened message is outlined for a few seconds by a SearchHitMarker, in rooms and direct
+ * conversations alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 using System.Windows.Automation;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Valbenix.Desktop;
@@ -68,6 +72,8 @@
     {
         // Walks a snapshot, so the collection can change while dialogs close.
         foreach (var window in conversationSearchWindows.ToArray()) window.Close();
+        // An outline left by an earlier hit goes away together with the searches.
+        ClearSearchHitMarker();
     }
 
     private void SearchConversation_Click(object sender, RoutedEventArgs e)
@@ -186,7 +192,17 @@
                 // by a Tag equal to that Id and scrolled into view.
                 chat.Messages[message.Id] = message;
                 RenderRoomHistory(chat);
-                if (chat.History.Children.OfType<Border>().FirstOrDefault(card => card.Tag is Guid value && value == message.Id) is { } card) card.BringIntoView();
+                var card = chat.History.Children.OfType<Border>().FirstOrDefault(child => child.Tag is Guid value && value == message.Id);
+                if (card is null)
+                {
+                    chat.Status.Text = "This message cannot be shown in the room right now.";
+                    return;
+                }
+                card.BringIntoView();
+                // The room can close before the outline is drawn, so that is checked again then.
+                MarkSearchHit(() => SearchHitContextCurrent(client, viewer, scope, context) && !chat.Closed
+                    ? card
+                    : null);
                 return;
             }
             // A direct hit is fetched by posting an empty body to the message's search URL, which
@@ -216,7 +232,15 @@
             // again before the list is touched.
             if (!SearchHitContextCurrent(client, viewer, scope, context) || FriendsList.SelectedItem is not Friend selected || selected.UserId != context) return;
             var item = ConversationList.Items.OfType<ConversationMessage>().FirstOrDefault(value => value.Entry.Id == messageId);
-            if (item is not null) { ConversationList.SelectedItem = item; ConversationList.ScrollIntoView(item); }
+            if (item is not null)
+            {
+                ConversationList.SelectedItem = item;
+                ConversationList.ScrollIntoView(item);
+                // The row's container may exist only after scrolling, so it is looked up late.
+                MarkSearchHit(() => SearchHitContextCurrent(client, viewer, scope, context)
+                    ? ConversationList.ItemContainerGenerator.ContainerFromItem(item) as UIElement
+                    : null);
+            }
             else Status("This conversation is open. Its older history is still loading.");
         }
         catch (OperationCanceledException)
@@ -227,6 +251,72 @@
         catch (Exception error)
         {
             if (SearchHitContextCurrent(client, viewer, scope, context)) Status(Friendly(error));
+        }
+    }
+
+    // The outline around the most recently opened search hit. It may already have expired.
+    private SearchHitMarker? searchHitMarker;
+
+    /// <summary>
+    /// Outlines the element that locate returns. The lookup waits until layout and scrolling have
+    /// settled; a null result means the message is gone or stale, and nothing is drawn.
+    /// </summary>
+    private void MarkSearchHit(Func<UIElement?> locate)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            // Only one hit is outlined at a time, so the previous one is cleared first.
+            ClearSearchHitMarker();
+            if (locate() is not { } target) return;
+            if (AdornerLayer.GetAdornerLayer(target) is not { } layer) return;
+            searchHitMarker = new SearchHitMarker(target, layer);
+            searchHitMarker.Show();
+        }));
+    }
+
+    private void ClearSearchHitMarker()
+    {
+        searchHitMarker?.Dismiss();
+        searchHitMarker = null;
+    }
+
+    /// <summary>
+    /// A temporary outline drawn above a message. It changes neither the message's own look nor
+    /// its layout, and it lets every click through.
+    /// </summary>
+    private sealed class SearchHitMarker : Adorner
+    {
+        private const double Stroke = 2;
+        private readonly AdornerLayer layer;
+        private readonly DispatcherTimer expiry = new() { Interval = TimeSpan.FromSeconds(4) };
+
+        internal SearchHitMarker(UIElement target, AdornerLayer layer) : base(target)
+        {
+            this.layer = layer;
+            IsHitTestVisible = false;
+            expiry.Tick += (_, _) => Dismiss();
+        }
+
+        internal void Show()
+        {
+            layer.Add(this);
+            expiry.Start();
+        }
+
+        // Safe to call again after the marker has expired.
+        internal void Dismiss()
+        {
+            expiry.Stop();
+            layer.Remove(this);
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var area = new Rect(AdornedElement.RenderSize);
+            if (area.Width <= Stroke || area.Height <= Stroke) return;
+            // Inset by half the stroke, so the outline stays within the message's bounds.
+            area.Inflate(-Stroke / 2, -Stroke / 2);
+            drawingContext.DrawRoundedRectangle(null, new Pen(SystemColors.HighlightBrush, Stroke), area, 4, 4);
         }
     }
 
